On the surface map, the wilderness encampments blot out the roads they sit on: a traveller following the main road east meets patches of plain grass where it simply stops. The road should run unbroken through each encampment, while every other clearing keeps looking as it does now.

ExpandIsland draws the roads first and the clearings afterwards, and Clearing writes its ground onto every in-map tile of its square without looking at what is there. That suits a landmark that owns its whole area, but the encampments are placed on the roads themselves. The main road runs from (48,43) to (95,43) with radius 2, and the encampments at (55,43) and (73,43) are centred on it. Each is a radius 3 square filled with Ground.Grass, so the road vanishes for seven columns at a time.

Drawing the roads again after the encampments would also close the gap, but it would cut through the named landmarks too, and it would paint over the Down tiles restored just before the encampment loop. Moving the encampments off the road would change where fights happen. I prefer to let Clearing leave existing Path tiles alone when asked, through an optional last argument that is off by default. Clearing is also called from other parts of Region with five arguments, and those calls still compile and still fill the whole square. Only the encampment call asks for the new behaviour.

Take the encampment at (73,43), which covers columns 70 to 76 and rows 40 to 46. Today (73,43) is Path before the clearing and Grass after it. With the option on it stays Path, while any tile in the square that is not Path, on row 40 for instance, still becomes Grass. With the option off, as for a landmark, a Path tile is still overwritten. The registered room is the same size in both cases.

The spawn positions do not move, but the orc at (74,45) now probably stands on road instead of grass, so I should check that Spawn accepts Path. A later pass places things only on Grass tiles, so the kept road tiles no longer qualify there, which helps keep the road clear. The comment saying that every clearing repaints the road needs to mention the exception. A test should build region 0 and pin Path at (55,43) and (73,43), provided no later step redraws those tiles.

@@ -240,8 +240,9 @@
         Residents.RemoveAll(n => n.Position.X >= 28);
         Rooms.RemoveAll(r => r.Name == "Thornwatch");
         Rooms.Add(new("Old Watch trail camp", 30, 3, 6, 6, 0));
-        // Roads are drawn before the clearings, so each clearing later repaints the road tiles
-        // inside its square with its own ground.
+        // Roads are drawn before the clearings, so each named landmark later repaints the road
+        // tiles inside its square with its own ground. The wilderness encampments at the end keep
+        // the road tiles instead, so the roads run on through them.
         Road(new Tile(35, 15), new Tile(48, 15), 2); Road(new Tile(48, 15), new Tile(48, 43), 1);
         Road(new Tile(48, 43), new Tile(95, 43), 2); Road(new Tile(95, 43), new Tile(95, 68), 1);
         Road(new Tile(95, 68), Willowcross, 1); Road(Willowcross, new(143, 68), 1);
@@ -267,7 +268,7 @@
         // (72,45) and a cultist at (73,46), all inside the 7 by 7 clearing.
         foreach (var (x, y, danger) in new[] { (55, 43, 4), (48, 59, 5), (73, 43, 7), (91, 73, 8), (105, 68, 10), (139, 68, 12) })
         {
-            Clearing("Wilderness encampment", x, y, 3, Ground.Grass);
+            Clearing("Wilderness encampment", x, y, 3, Ground.Grass, keepRoads: true);
             Spawn(danger < 6 ? "wolf" : "orc", x + 1, y + 2, danger);
             Spawn(danger < 6 ? "bandit" : "hobgoblin", x - 1, y + 2, danger);
             if (danger >= 7) Spawn("cultist", x, y + 3, danger);
@@ -294,12 +295,19 @@
     /// <summary>
     /// Registers a square room of side 2 × radius + 1 and fills the same square with the given
     /// ground. Only the tiles are clipped to the map; the room keeps its full size. For example,
-    /// radius 6 at (48,43) gives a 13 by 13 room with its top-left corner at (42,37).
+    /// radius 6 at (48,43) gives a 13 by 13 room with its top-left corner at (42,37). With
+    /// keepRoads set, tiles that are already Path stay Path and only the rest of the square is
+    /// filled.
     /// </summary>
-    private void Clearing(string name, int x, int y, int radius, Ground ground)
+    private void Clearing(string name, int x, int y, int radius, Ground ground, bool keepRoads = false)
     {
         Rooms.Add(new(name, x - radius, y - radius, radius * 2 + 1, radius * 2 + 1, 0));
-        for (int dx = -radius; dx <= radius; dx++) for (int dy = -radius; dy <= radius; dy++) if (Inside(new(x + dx, y + dy))) Tiles[x + dx, y + dy] = ground;
+        for (int dx = -radius; dx <= radius; dx++) for (int dy = -radius; dy <= radius; dy++)
+        {
+            if (!Inside(new(x + dx, y + dy))) continue;
+            if (keepRoads && Tiles[x + dx, y + dy] == Ground.Path) continue;
+            Tiles[x + dx, y + dy] = ground;
+        }
     }
     /// <summary>
     /// True only for tiles already in townTiles, such as those recorded by the scan in
